The manual order page loses the chosen courier whenever it reappears. Every appearance reloads the courier list from all configured servers and rebinds the picker. A courier the administrator already picked, before leaving the page or from the old list while the reload was pending, silently ends up unselected. The admin only finds out when registering fails with "Por favor selecciona un mensajero". The chosen courier should stay selected after a reload when it is still active. If it is no longer available, the admin should be told right away.

OnAppearing runs the same sequence every time the page shows: it fills the default amount, awaits CargarMensajerosActivosAsync, and then parses any shared WhatsApp text. The loader queries every configured server in parallel and waits for Task.WhenAll. It then sets PickerMensajero.ItemsSource to null, clears Mensajeros, adds the active couriers from each result, and binds the picker to Mensajeros again. Nothing in that path looks at what was selected before, so the picker's selection does not survive a reload.

There are two separate reasons the selection is lost. Unbinding the picker almost certainly resets its selected index. Even without that, ObtenerMensajerosDeServidorAsync deserialises brand-new MensajeroCrudModel objects on every load and appends the tag to VendName each time. The previously selected object is never a member of the new collection, so it could not stay selected by reference. Any fix has to find the equivalent courier in the new list, not hold on to the old instance.

The existing comments make the timing worse. While requests are pending the old list stays visible, for up to the 10-second timeout per request. An administrator can pick a courier from that stale list during the wait, and the selection is then wiped the moment the results arrive. The same happens when the page reappears after the app is brought back, for example after sharing text from WhatsApp. That is the exact moment the form is being filled.

My plan is to read PickerMensajero.SelectedItem right before the picker is unbound, after Task.WhenAll has completed, not at the start of the method. Capturing it at the start would miss a choice made from the old list during the wait. Capturing it after WhenAll covers both a selection carried over from a previous visit and one made while loading. Between WhenAll resuming and the unbinding there is no await, so nothing can change the selection in between.

To find the same courier in the new list, I add a small helper that walks Mensajeros. It matches on OriginUrl, compared ordinal and case-insensitive, together with VendCode. OriginUrl is required because codes are probably only unique within one server: two branches may both have a courier with code 7, and registration posts to OriginUrl, so the server is part of the courier's identity. I compare VendCode with the static object.Equals. The file only ever hands that value to the JSON payload, so this works whether the code is a number or a string, without assuming its type. Matching on VendName would be fragile, since it carries the tag suffix and could collide between couriers with the same name.

After ItemsSource is set back to Mensajeros, a remembered courier that the helper finds is assigned to SelectedItem. The admin sees the same courier still chosen, and OnRegistrarClicked picks up the fresh object with the same OriginUrl and VendCode, so the POST goes where it went before.

If the remembered courier is not in the new list, the loader awaits a DisplayAlert that names it by its VendName and asks the admin to pick another. This happens because its VendEstatus is no longer 1 and it was filtered out, or because its server failed this time and contributed a null result. The message mentions both causes, because the page cannot tell them apart. Telling the admin right away is better than letting the form look complete until the registration alert appears. I await the alert instead of firing it and forgetting it. CheckSharedWhatsAppText fires its own alert right after the load returns, and awaiting keeps the two dialogs in sequence instead of racing.

I considered a simpler route: skip the reload when a courier is already selected, or when the list is non-empty. That would leave inactive couriers selectable and hide newly activated ones, and the doc comment says the list is meant to refresh on every appearance. I also considered reusing the old objects where they match. That would keep stale VendEstatus data alive, while the fresh objects already hold the current state. Reselecting by identity keeps the refresh and fixes only the lost choice.

Edge cases. With no previous selection, which is the normal first appearance and the state right after a successful registration, mensajeroAnterior is null and nothing changes from today. If AdminBaseUrls lists the same server twice, the courier appears twice and the helper selects the first match; both entries post to the same place, so that is harmless. If the whole load throws before the unbinding, the outer catch still swallows it and the old list and selection stay as they are. If the alert is shown, the picker is left with no selection, which matches what the admin is asked to do.

The success path in OnRegistrarClicked still clears PickerMensajero.SelectedItem after an order is saved. The next reload therefore has nothing to restore and the next order starts with no courier, which is the intended behaviour. I extend that comment so the connection is clear. I also extend the doc comments on Mensajeros and OnAppearing, so they state that OriginUrl with the courier code identifies a courier across reloads and that a chosen courier is selected again.

An example. Say the admin selects the courier with code 7 from the second configured server, shown as "X (norte)", and the page then appears again. Today the picker comes back with no selection, and tapping register shows "Por favor selecciona un mensajero para asignar el domicilio." With the change, after the reload the picker shows "X (norte)" again, and the payload's codigo_mensajero is 7, posted to that server's OriginUrl. If that courier's status has meanwhile turned to 0, the new code shows the "Mensajero no disponible" alert naming "X (norte)" and leaves the picker empty.

A test should pin down three things. First, a selection made before or during a reload survives when the same OriginUrl and VendCode come back active. Second, a courier with the same code from a different server is never picked as the match. Third, a vanished courier produces the alert and no selection. It should also check that with nothing selected, no alert appears and the load behaves as before.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Bound to PickerMensajero and refilled on every appearance; each item carries the base URL
-    /// and tag of the server it came from, which registration later uses.
+    /// and tag of the server it came from, which registration later uses. The base URL together
+    /// with the courier code identifies the same courier across reloads, since every load
+    /// produces new objects.
     /// </summary>
     public ObservableCollection<MensajeroCrudModel> Mensajeros { get; set; } = new ObservableCollection<MensajeroCrudModel>();
 
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// Couriers are loaded before the shared text is parsed, and the whole sequence repeats on
-    /// every appearance, so the courier list is fetched again each time.
+    /// every appearance, so the courier list is fetched again each time. A courier that was
+    /// already chosen is selected again in the new list, or the user is told it is no longer
+    /// available.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -86,6 +90,24 @@
             Console.WriteLine($"⚠️ Error al cargar mensajeros de {tag}: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds in the freshly loaded list the courier matching one from a previous load. The objects
+    /// are new on every load, so the match goes by origin server and courier code; the same code
+    /// on a different server is a different courier.
+    /// </summary>
+    private MensajeroCrudModel? BuscarMensajeroEquivalente(MensajeroCrudModel anterior)
+    {
+        foreach (var m in Mensajeros)
+        {
+            if (string.Equals(m.OriginUrl, anterior.OriginUrl, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(m.VendCode, anterior.VendCode))
+            {
+                return m;
+            }
+        }
+        return null;
     }
 
     private async Task CargarMensajerosActivosAsync()
@@ -125,6 +147,10 @@
             // Each task catches its own errors, so this always completes; a failed server
             // contributes a null entry.
             var results = await Task.WhenAll(tasks);
+
+            // Read the selection only now, after all fetches finished, so a courier picked from the
+            // old list while requests were pending is remembered too. Unbinding below drops it.
+            var mensajeroAnterior = PickerMensajero.SelectedItem as MensajeroCrudModel;
 
             // Desligar fuente de datos y limpiar colección en un solo salto
             PickerMensajero.ItemsSource = null;
@@ -149,6 +175,21 @@
 
             // Reconectar fuente de datos y refrescar cascarón vacío en UNA SOLA OPERACIÓN
             PickerMensajero.ItemsSource = Mensajeros;
+
+            // Volver a seleccionar el mensajero que ya estaba elegido antes de recargar
+            if (mensajeroAnterior != null)
+            {
+                var mensajeroRestaurado = BuscarMensajeroEquivalente(mensajeroAnterior);
+                if (mensajeroRestaurado != null)
+                {
+                    PickerMensajero.SelectedItem = mensajeroRestaurado;
+                }
+                else
+                {
+                    // Awaited so this alert does not race the one from the shared-text parser.
+                    await DisplayAlert("Mensajero no disponible", $"{mensajeroAnterior.VendName} ya no aparece entre los mensajeros activos (puede estar inactivo o su servidor no respondió). Por favor selecciona otro.", "OK");
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -345,6 +386,7 @@
                 EntryVueltoDe.Text = "";
                 EditorObservaciones.Text = "";
                 // Only the selection is cleared; the loaded courier list stays for the next order.
+                // With nothing selected, the next reload has no courier to restore.
                 PickerMensajero.SelectedItem = null; // Limpiar selección
             }
             else
